The AI's estimate of when the water festival ritual will trigger goes wrong when the caster's observed cards give it no progress. A caster with no traps, rituals or enchantments is reported as needing zero rounds, exactly like a ritual that is already finished, and a caster with no observed cards has no usable share at all. An unfinished ritual that is not expected to advance should report zero opportunity. Card shares must keep their fractions, and a goal already reached or passed should count as zero rounds left. Progress earned per cast must stay as it is.

The opportunity method works in two steps. It derives an expected progress per round from the watcher's card counts, then turns the remaining progress into a number of rounds and hands that to GetRitualRoundOpportunity. The second step has the clear fault: when progressPerRound is not positive, the conditional yields progressPerRound itself as roundsToCompletion. A rate is not a round count, and for a rate of zero the substitution says the reverse of what is true.

Take a goal of 200, progress of 0, and twenty observed cards of which none is a trap, enchantment or ritual. Both shares are zero, so the rate is zero whatever m_castTimesPR holds, and the present lines pass 0 as the rounds to completion. A ritual with goal 200 and progress 200 at a rate of 50 also gives 0. One will not move on this evidence and the other is done, yet the AI receives the same figure for both.

The first step has a gap of its own. Both shares divide by m_totalCardAmount with nothing covering a total of zero, so a watcher that has seen no card yields either a not-a-number value or a division exception, depending on whether the counts are floating point or integral. In the floating-point case the comparison with zero is false, so the bad value flows straight through the same fallback into the round estimate.

The grouping of that division matters too. Each type count is divided by the total before the floating-point weight is applied. The counts are probably integers, though their declarations still have to be checked; if they are, any share below one truncates to zero. That would make the zero-rate path the normal case instead of a rare one. Applying the weights first and dividing by a float total gives the right share for either type, so I do not need the answer to write it safely.

With twenty cards, four of them traps, two enchantments and two rituals, at two casts per round, the weighted sum is 4 times 25 plus 4 times 50, which is 300. Divided by twenty and multiplied by two, that is 30 progress per round. At goal 200 and progress 50 the estimate is 5 rounds. The present formula reaches the same 5 with floating-point counts, but with integer counts both shares collapse and it hands over 0. The new arithmetic gives 5 both ways.

For an unfinished ritual with no positive rate I return an opportunity of zero without asking the round helper. The alternative is to pass a very large or infinite round count and let GetRitualRoundOpportunity judge it, but that relies on how the helper combines the count with the terminal round, and an extreme value may come out as something odd. Zero is probably the natural floor for an opportunity figure. How the AI weighs that figure is the one assumption I would confirm in the surrounding code.

The order of the checks matters, because a ritual whose goal is reached needs no further casts even if the caster's mix would add nothing. So the early return applies only while progress remains, and a finished ritual still goes to the helper with 0 rounds. Progress beyond the goal is a small related case: at goal 200, progress 225 and rate 50 the present division gives minus 0.5 rounds, which means nothing as a wait. It becomes 0 as well, since the ritual is simply complete.

I treat a caster with no observed cards the same as one whose cards never count. This is cautious: early on, the AI will see no opportunity in this ritual until it has some evidence. Guessing a default mix would avoid that, but nothing here suggests what such a mix should be, and an invented rate would be harder to justify than admitting there is no basis for an estimate.

The estimate is only meaningful if its weights match what CheckSpellType really credits, and today 25 and 50 are written out separately in both. Since I am reworking the weighting anyway, I give the two amounts one definition and use it on both sides. The credited values do not change: a trap still adds 25, and a ritual or enchantment still adds 50. Keeping them integral means ModProgress receives the same kind of argument as before. The rate calculation moves into a private method so the empty-mix check sits beside the division it protects.

A test should pin the opportunity at zero for an empty watcher, for a mix without counted cards, and for zero casts per round, each with progress remaining. It should also check that the mixed example hands 5 rounds to the helper, and that a goal reached or exceeded hands over 0 even at a zero rate. Finally, casting one trap should still add 25 progress and casting one ritual should still add 50, each checked on its own, which guards the shared amounts against an accidental swap.

@@ -3,13 +3,18 @@
  * for a ritual or an enchantment. When it triggers, it grants the caster 500 mana. The progress
  * listener is tied to the current caster, so a caster change must drop the old registration and
  * add a new one. The AI side values a cast at the 500 mana it yields. It times the trigger by
- * estimating progress per round from the caster's observed card mix.
+ * estimating progress per round from the caster's observed card mix, and reports no opportunity
+ * while an unfinished ritual is not expected to advance.
  */
 using UnityEngine;
 using System;
 
 public class FestivalOfWater : Ritual
 {
+    // Progress credited per cast. The AI estimate weighs the observed cards by the same amounts.
+    private const int TRAP_PROGRESS = 25;
+    private const int RITUAL_ENCHANTMENT_PROGRESS = 50;
+
     public FestivalOfWater():base() {
         
     }
@@ -29,23 +34,20 @@
         AI_Parameter ai = AI_Parameter.GetInstance();
 
         AICasterWatcher watcher = GetCaster().m_aiWatcher;
-        // Expected progress per round mirrors the amounts in CheckSpellType: the trap share of
-        // cards weighted by 25, plus the enchantment-and-ritual share weighted by 50, scaled by
-        // casts per round.
-        float progressPerRound =
-            (
-             (25f * (watcher.GetTypeAmount(CardType.CT_Trap) / watcher.m_totalCardAmount)) +
-             (50f * ((watcher.GetTypeAmount(CardType.CT_Enchantment) + watcher.GetTypeAmount(CardType.CT_Ritual))
-             / watcher.m_totalCardAmount))
-            )
-            * watcher.m_castTimesPR;
+        float progressPerRound = EstimateProgressPerRound(watcher);
+        float remaining = GetProperty().m_goal - m_progress;
+
+        // An unfinished ritual that is not expected to advance is the opposite of one that needs
+        // zero more rounds, so it offers no opportunity and no round count is handed on.
+        if (remaining > 0 && progressPerRound <= 0)
+        {
+            return 0f;
+        }
+
         // Remaining progress divided by the rate gives the estimate; for example, goal 200,
-        // progress 100 and rate 50 give 2 rounds. A non-positive rate is passed through unchanged
-        // in place of a round count.
-        float roundsToCompletion =
-            progressPerRound > 0
-            ? (GetProperty().m_goal - m_progress) / progressPerRound
-            : progressPerRound;
+        // progress 100 and rate 50 give 2 rounds. A reached goal needs no further round, whatever
+        // the rate is.
+        float roundsToCompletion = remaining > 0 ? remaining / progressPerRound : 0f;
 
         return ai.GetRitualRoundOpportunity(watcher.m_currentTerminalRound, roundsToCompletion);
     }
@@ -79,6 +81,28 @@
         RegisterCondition();
     }
 
+    /// <summary>
+    /// Expected progress per round: the observed cards weighted by the amounts that CheckSpellType
+    /// credits, taken as a share of all observed cards and scaled by casts per round.
+    /// </summary>
+    private float EstimateProgressPerRound(AICasterWatcher watcher)
+    {
+        // Without any observed card there is no mix to take a share of.
+        float totalCards = watcher.m_totalCardAmount;
+        if (totalCards <= 0)
+        {
+            return 0f;
+        }
+
+        // The weights are applied before the division, so that the shares keep their fractions.
+        float weightedCards =
+            TRAP_PROGRESS * watcher.GetTypeAmount(CardType.CT_Trap) +
+            RITUAL_ENCHANTMENT_PROGRESS *
+            (watcher.GetTypeAmount(CardType.CT_Enchantment) + watcher.GetTypeAmount(CardType.CT_Ritual));
+
+        return weightedCards / totalCards * watcher.m_castTimesPR;
+    }
+
     private Response CheckSpellType(BattleObject invoker, BattleEventDesc eventDesc, object data)
     {
         // Any event description that is not a card-using one yields null, and no progress is made.
@@ -89,11 +113,11 @@
             CardType castType = usedCard.GetProperty().m_type;
             if (castType == CardType.CT_Trap)
             {
-                ModProgress(25, this);
+                ModProgress(TRAP_PROGRESS, this);
             }
             else if (castType == CardType.CT_Ritual || castType == CardType.CT_Enchantment)
             {
-                ModProgress(50, this);
+                ModProgress(RITUAL_ENCHANTMENT_PROGRESS, this);
             }
         }
 
